On the page that lists the DRS options, picking one starts a device lookup, and the list stays fully live until that finishes. A second tap, on the same option or another, starts a second lookup and can open a second registration page for a choice the user did not mean to keep.

Only the first pick should count until it has been fully handled. Meanwhile each option should tell the page whether it is the one being connected and whether it can be picked. The list must become usable again afterwards, also when handling fails.

The command on this view model hands every pick straight to OnSelectDRS, and the first thing that method does is await DRS.GetDevice with the logged user's id and the machine's serial number. That is a remote call, probably over a mobile connection, so there can be a noticeable gap between the tap and the page that follows it. Nothing in the method remembers that a pick is already under way.

The consequence follows from the await. While GetDevice is pending, control goes back to the caller, and the list accepts another tap. That tap enters OnSelectDRS from the top, issues its own lookup and carries on to its own outcome: the replenishment page on a generic or web fault, the web registration page otherwise. Each invocation is complete in itself, so the number of pages opened equals the number of taps that got through.

Take a list with options A and B and a lookup that succeeds. The user taps A, sees nothing happen, and taps A again. Under the present lines GetDevice runs twice with the same arguments and the registration page for A is opened twice. If the second tap lands on B, one page is opened for A and one for B, and which ends up on top depends on which lookup returns last. With the new lines the tap on A sets selectionInProgress, the second tap returns at once, and there is one lookup and one page, for A.

There is a second, quieter gap. An option carries a caption, an image and its DRSInfo, but nothing that says it is being worked on. The page has no state to bind a spinner or a greyed row to, which is precisely why a user is tempted to tap again. Refusing the second tap without offering any sign of the first would cure the duplicate pages and leave the list looking dead, so I want both halves together.

For the refusal I use a plain boolean field, checked and set before the first await. The order matters: everything up to that await runs synchronously in the call that the tap makes, so a later tap on the same thread cannot slip between the check and the assignment. Commands are probably raised from the UI thread, as is usual for list taps, so I see no need for a lock or an interlocked exchange.

I considered letting the last pick win instead. The lookup does not depend on the option at all, only on the user and the serial number, so it would be possible to keep one lookup and swap the option it is for. It would also mean that an accidental brush against a neighbouring row silently changes the provider the user is about to register with. The first pick standing is easier to explain and to show on screen, since the marked row never moves.

Disabling the command itself through ICommand is the other obvious route. I would have to know how CreateCommand deals with executability and whether the page honours it when it forwards a row tap, and both of those still have to be checked. A guard inside OnSelectDRS holds whichever way the page invokes the command, and the command stays executable, so nothing already bound to it behaves differently.

The existing body moves as it is into a method called ConnectDRS, and OnSelectDRS becomes the part that brackets it. This keeps the handling of results in one piece and gives me a single try and finally around the whole of it, lookup and navigation alike. Had I released the list straight after the lookup, a tap during the page transition could still open a second page, so the release has to wait for ConnectDRS to complete.

The finally block is essential. If GetDevice or the navigation throws, the exception still travels out of OnSelectDRS as it does today, but the flag is cleared and the options are freed on the way. Without it one failure would leave the list refusing every tap for the lifetime of the view model. The same block covers the ordinary case: DRSReplenishmentWebViewModel builds a fresh list view model for its own way back, but a user who returns to this same instance must also find it usable. I clear the flag before touching the options, so a listener that throws during the notifications cannot leave the guard stuck.

On the option I add IsConnecting and CanBeSelected, each raising its own notification and only when its value changes. Two properties are needed because they answer different questions: during a pick on A, A has IsConnecting true and B has it false, while both have CanBeSelected false. At rest every option has IsConnecting false and CanBeSelected true, which is why the latter's backing field starts as true. Their setters are internal, because the page should read this state and only the view model should decide it.

A small helper, ShowSelection, walks Items and sets both values from the option being connected, with null meaning that the list is free. It compares references, so two entries for the same provider would still be told apart. The constructor keeps its signature, so the pages that create this view model need no attention, and the Android list goes on binding Text as before. Showing the new state there is a separate step for that view; until it happens, the duplicate taps are already dropped. The header comment describes what a pick does, so it gains a sentence on this behaviour.

A test should hold the lookup open, execute the command for A and then for B, and assert one lookup and one navigation, for A. While the lookup is held, A should report IsConnecting true, B false, and both CanBeSelected false. Once it completes, both should be back at rest and a further pick should go through. The same final assertions belong after a lookup that throws and after one that yields a web fault, since those are the paths on which a missing release would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * machine's serial number. A generic or web fault sends the user back to the replenishment page.
  * Any other result opens the web registration page with the selected option's registration and
  * callback URLs, the full DRS list, the location and the device model id.
+ * Until a pick has been fully handled, further picks are ignored, and each option tells the page
+ * whether it is the one being connected and whether it can be picked.
  */
 using GALVEFEN.Bravedor.Common;
 using GALVEFEN.Bravedor.Common.DRS;
@@ -22,6 +24,9 @@
 		private List<DRS.DRSDRSInfo> DRSs;
 		private DRS.DRSLocationInfo locationInfo;
 
+		// True from the moment a pick is accepted until its lookup and navigation have ended.
+		private bool selectionInProgress;
+
 		public ICommand CommandSelectDRS { get; set; }
 
 		public DRSSelectDRSViewModel(List<DRS.DRSDRSInfo> DRSs, DRS.DRSLocationInfo locationInfo, string backPage)
@@ -35,10 +40,33 @@
 
 			this.locationInfo = locationInfo;
 
+			// The command stays executable all the time. OnSelectDRS itself drops the picks that
+			// arrive while an earlier one is still being handled.
 			CommandSelectDRS = CreateCommand<DRSDRSItemViewModel>(i => OnSelectDRS(i));
 		}
 
 		private async Task OnSelectDRS(DRSDRSItemViewModel selectedDRS)
+		{
+			// The first pick stands. A second one would look the device up again and could open
+			// another page on top of the first.
+			if (selectionInProgress) return;
+
+			selectionInProgress = true;
+			try
+			{
+				ShowSelection(selectedDRS);
+				await ConnectDRS(selectedDRS);
+			}
+			finally
+			{
+				// Also reached when the lookup or the navigation throws, so the list never
+				// stays blocked.
+				selectionInProgress = false;
+				ShowSelection(null);
+			}
+		}
+
+		private async Task ConnectDRS(DRSDRSItemViewModel selectedDRS)
 		{
 			var ret = await DRS.GetDevice(AppContext.Instance.LoggedUser.BravedorUserID, AppContext.Instance.DataMachine.SerialNumber);
 			// Only these two fault kinds cause a redirect. Every other result is treated as
@@ -62,6 +90,17 @@
 			}
 		}
 
+		// Marks the given option as the one being connected and blocks the whole list. Null frees
+		// every option again.
+		private void ShowSelection(DRSDRSItemViewModel connecting)
+		{
+			foreach (var item in Items)
+			{
+				item.IsConnecting = item == connecting;
+				item.CanBeSelected = connecting == null;
+			}
+		}
+
 		public class DRSDRSItemViewModel : ListViewModelItem
 		{
 			private byte[] _ImageData;
@@ -81,6 +120,32 @@
 			public string Text { get; private set; }
 
 			public DRS.DRSDRSInfo DRSInfo { get; private set; }
+
+			// True while the pick of this very option is being handled.
+			private bool _IsConnecting;
+			public bool IsConnecting
+			{
+				get { return _IsConnecting; }
+				internal set
+				{
+					if (_IsConnecting == value) return;
+					_IsConnecting = value;
+					NotifyPropertyChanged();
+				}
+			}
+
+			// False on every option of the list while the pick of any one of them is being handled.
+			private bool _CanBeSelected = true;
+			public bool CanBeSelected
+			{
+				get { return _CanBeSelected; }
+				internal set
+				{
+					if (_CanBeSelected == value) return;
+					_CanBeSelected = value;
+					NotifyPropertyChanged();
+				}
+			}
 
 			public DRSDRSItemViewModel(DRS.DRSDRSInfo DRSInfo)
 			{
